A gross-to-net template can be rejected with an empty note, so it ends up in the rejected state with nothing saying why. Rejecting should require a note that is not blank: tell the user one is needed and leave the template unchanged. Approving keeps working without a note.

The reject handler announces that it is saving, puts the REJECTED state on SelectedObjectClone and then copies whatever text NoteControl() holds into Note. It never looks at that text, so an empty note goes along with the new state like any other. The person who has to rework the template then sees that it was refused but not what to change. An approval speaks for itself, so only the rejection needs this rule.

I want the check to be the very first thing the handler does. At that point the saving message has not been set and neither ID_STATE nor Note on the clone has been written, so stopping leaves nothing to undo. Validate looks like the obvious home, but the header describes it as part of both actions, so a note rule there would hit approvals too, and it would come only after the clone carries the new state. For telling the user, the modal error dialog suits a missing input, and I leave DetailMode alone so that the user stays where they were and can type the reason.

With an empty note, the handler today sets REJECTED on the clone and Note to an empty string; with the check it shows the dialog and returns. A note of three spaces gets through today as well, so I trim before testing the length. With "Discount too high" the condition is false and the handler carries on as before, storing the text exactly as typed, since trimming serves only the test.

One limit is that a note already in the box counts, even if it was written for another reason; telling the two apart would be guesswork. It still has to be checked that the note box accepts typing whenever the reject button can be pressed. Tests should pin down that an empty and a whitespace-only note leave the clone's state and note untouched, and that a real note still leads to a rejection. The header comment needs a sentence about the new condition.

@@ -4,8 +4,9 @@
  * InitializeForm must run first, since it loads the lookup lists and the state list that
  * rebindLists, toggleControls and both state buttons read. Approve and Reject put a new state and
  * the note text onto SelectedObjectClone, pass the change through the request edit check, then
- * validate, save and reload the grid. Edit, Save and Delete are enabled only while the active row
- * is in the CREATED state.
+ * validate, save and reload the grid. Reject does so only when a note has been entered; a blank
+ * note stops it before anything is changed. Edit, Save and Delete are enabled only while the
+ * active row is in the CREATED state.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,17 @@
 
         private void ultraButtonRefuse_Click(object sender, EventArgs e)
         {
-            // Follows the approve handler but sets REJECTED, and assigns ID_STATE only once,
-            // before the request check.
+            // A rejection has to say why, so a blank note stops it here, before the clone is
+            // touched. DetailMode stays as it is so the user can add the note and try again.
+            string rejectNote = gross2NetTemplateEditDetailControl.NoteControl().Text;
+            if (string.IsNullOrEmpty(rejectNote) || rejectNote.Trim().Length == 0)
+            {
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Set a note with the reason for the rejection");
+                return;
+            }
+
+            // From here on it follows the approve handler but sets REJECTED, and assigns ID_STATE
+            // only once, before the request check.
             FormNotificationManager.SetMessage(SR.Saving_form_data_text);
             ((G2NTemplateVO)SelectedObjectClone).ID_STATE = state.Where(s => s.Key == "REJECTED").First().Id;
             ((G2NTemplateVO)SelectedObjectClone).Note = gross2NetTemplateEditDetailControl.NoteControl().Text;
